The operation-date settings give no sign of what they do. If the configuration table is empty, reading the operation date quietly falls back to Nepali. Saving it gives no indication whether a row was inserted or updated, or how many rows were written. When saving fails, the context of the failure is lost. I want these paths traced so that a wrong calendar mode can be diagnosed, without changing any return values.

The operation date decides which calendar the desktop application works in. At startup the global setting is filled from GetOprDate. Today GetOprDate folds an empty table into a freshly built EConfiguratioin with OperationDate.Nepali. A read of a real Nepali row and a read of a missing row therefore look the same. If the saved value never reached the database, nothing records that the default was used. SetOprDate has a similar gap. It chooses between db.Configuration.Add and marking the entry Modified based on configuration.Id == 0, then returns db.SaveChanges() directly. Which branch ran, and which value was written, are never recorded. A failing save simply propagates with no note of the value being written.

I want to use System.Diagnostics.Trace, written fully qualified. The class already refers to System.Data.Entity.EntityState that way, so the using list can stay as it is. Trace needs no new dependency, and the host decides where the output goes. I prefer this to changing return types or adding a status object. The test suite expects SetOprDate to return the SaveChanges count (1) and GetOprDate to return the enum itself, and neither may change. I am deliberately leaving the product-key methods alone. This task is only about the operation date.

In SetOprDate I capture the insert-or-update decision in a local, isNew, and test it once. That keeps the branch and the message in agreement. SaveChanges moves into a try block. On success it logs whether the row was inserted or updated, its Id, the OperationDate value and the count, then returns the count unchanged. On failure it traces the value and the exception and rethrows with a bare throw, so callers still see the same exception with its stack intact. After an insert, Entity Framework probably fills in the generated Id, so the message should show the real key and not 0. That still needs checking against the actual mapping.

In GetOprDate the null-coalescing expression becomes an explicit null check. An empty table traces that no configuration row was found and returns OperationDate.Nepali exactly as before. Otherwise the stored value comes back untouched. The existing comment about the Nepali default stays with the branch it describes.

Examples: on an empty table, GetOprDate() returns Nepali both now and afterwards, but afterwards it also writes an informational trace that it is defaulting to Nepali. With one existing row of Id 1, SetOprDate(OperationDate.AD) returns 1 today and still returns 1, and now also traces "updated configuration row 1 with OperationDate AD, SaveChanges reported 1." A test could attach a listener to Trace.Listeners and check that the default message appears only when the table is empty, while the existing assertions keep passing.

@@ -23,7 +23,8 @@
             configuration.OperationDate = OperationDate;
             // Id 0 marks the fallback entity created because no row existed, so it is inserted
             // instead of updated.
-            if (configuration.Id == 0)
+            bool isNew = configuration.Id == 0;
+            if (isNew)
             {
                 db.Configuration.Add(configuration);
             }
@@ -31,7 +32,17 @@
             {
                 db.Entry(configuration).State = System.Data.Entity.EntityState.Modified;
             }
-            return db.SaveChanges();
+            try
+            {
+                int saved = db.SaveChanges();
+                System.Diagnostics.Trace.TraceInformation("SConfiguration.SetOprDate: {0} configuration row {1} with OperationDate {2}, SaveChanges reported {3}.", isNew ? "inserted" : "updated", configuration.Id, OperationDate, saved);
+                return saved;
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("SConfiguration.SetOprDate: saving OperationDate {0} failed: {1}", OperationDate, ex);
+                throw;
+            }
         }
 
         public int SetKey(string key, int ComputerId)
@@ -52,8 +63,14 @@
 
         public OperationDate GetOprDate()
         {
-            // An empty table yields OperationDate.Nepali as the default.
-            return (db.Configuration.FirstOrDefault() ?? new EConfiguratioin { OperationDate = OperationDate.Nepali }).OperationDate;
+            EConfiguratioin configuration = db.Configuration.FirstOrDefault();
+            if (configuration == null)
+            {
+                // An empty table yields OperationDate.Nepali as the default.
+                System.Diagnostics.Trace.TraceInformation("SConfiguration.GetOprDate: no configuration row found, defaulting to {0}.", OperationDate.Nepali);
+                return OperationDate.Nepali;
+            }
+            return configuration.OperationDate;
         }
 
 
